Taking an item out of the available set and stopping its event forwarding is spelled out twice in the loader: once for rows gone from the database, once for items reporting their own deletion. Keep that rule in one place so the two paths cannot drift apart. Behaviour must stay the same.

Two paths take an item out of AvailableItems. The sync does it when dbDpItems has no entry for the item's key, and OnItemRemoved does it when an item reports its own deletion. Both call TryRemove and then unsubscribe OnItemChanged and OnItemRemoved from whatever came out. The pair of unsubscriptions has to mirror the subscriptions probably made where items enter the set. If a further event were forwarded later, someone would have to remember both removal paths, and a missed one would leave a dropped item still raising events through the loader.

I want a private helper, TryDetachItem, that takes the key, removes the entry, unsubscribes both handlers and returns whether anything was removed. It keeps the Try shape because both callers already branch on that result and need the removed item. I don't route the sync through OnItemRemoved itself: that method announces a list of one per item, whereas the sync gathers its items in removedItems, and subscribers would then get several announcements where they probably get one now. So the helper stays silent and each caller keeps its own reporting.

Take key 7, in the set but not in dbDpItems. Today the sync removes it, drops both handlers and adds it to removedItems; with the helper it gets true and the same item, and adds it just the same. If OnItemRemoved then still runs for the item with key 7, from a deletion report already under way when the handlers were dropped, TryRemove gives false today and nothing is announced; the helper returns false before touching any handler, so again nothing happens.

The helper must unsubscribe from the item that came out of the dictionary, not the one that reported, since that is what both paths do now. The comment on OnItemRemoved credits TryRemove with making repeats harmless, so it has to name the helper instead. DatabaseViewer subscribes to ItemsRemoved and needs no change. A test should pin that a removed item no longer raises ItemChanged on either path, and that a second deletion report announces nothing.

@@ -84,10 +84,8 @@
                 {
                     if(!dbDpItems.ContainsKey(availItem.Key))
                     {
-                        if(AvailableItems.TryRemove(availItem.Key, out DatapathItem delItem))
+                        if(TryDetachItem(availItem.Key, out DatapathItem delItem))
                         {
-                            delItem.Changed -= OnItemChanged;
-                            delItem.Deleted -= OnItemRemoved;
                             removedItems.Add(delItem);
                         }
                     }
@@ -135,15 +133,27 @@
         }
 
         /// <summary>
-        /// Runs when an item reports its own deletion. TryRemove makes a repeated report, or one
+        /// Takes an item out of the set and stops forwarding its events, without announcing it.
+        /// </summary>
+        private bool TryDetachItem(int key, out DatapathItem detachedItem)
+        {
+            if(!AvailableItems.TryRemove(key, out detachedItem))
+            {
+                return false;
+            }
+            detachedItem.Changed -= OnItemChanged;
+            detachedItem.Deleted -= OnItemRemoved;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs when an item reports its own deletion. TryDetachItem makes a repeated report, or one
         /// for an item LoadFromDataBase already dropped, do nothing.
         /// </summary>
         private void OnItemRemoved(DatapathItem deletedItem)
         {
-            if(AvailableItems.TryRemove(deletedItem.Key, out DatapathItem removedItem))
+            if(TryDetachItem(deletedItem.Key, out DatapathItem removedItem))
             {
-                removedItem.Changed -= OnItemChanged;
-                removedItem.Deleted -= OnItemRemoved;
                 List<DatapathItem> removedItems = new List<DatapathItem>(1);
                 removedItems.Add(removedItem);
                 OnItemsRemoved(removedItems);
